During startup the loading bar is placed exactly at whatever progress the current load reports, so when a load reports in big steps the bar stands still and then leaps. We want an optional setting, adjustable in the Inspector, for how fast the bar may climb, measured in bar lengths per second, so it can rise steadily towards the reported progress. It should apply to both the scene load and resource loads. Left alone, the setting must keep today's jumping bar. Startup must not be held back while the bar catches up.

The bar is driven from two places. OnUpdate takes async.progress, multiplies by 100, rounds, divides by 100 and assigns the result to loadingProgress.value. WaitAndLoadResource does the same with rq.progress on every pass of its wait loop. In both cases the slider gets the reported number directly, with nothing between the report and the screen.

That makes the bar only as smooth as the source. If async.progress reads 0 for a while and then 0.9, the bar sits empty and then stands at 0.9 in a single frame. Engine progress values probably do arrive in coarse steps like that, particularly for a scene load, so a player can easily take the still bar for a hang. Nothing in these lines lets whoever sets up the scene soften it.

I want a public float, progressFillSpeed, expressed in full bar lengths per second. A speed is easier to tune than a smoothing factor: 0.5 means two seconds from empty to full, whatever the frame rate. It defaults to 0, and zero or anything negative means the bar jumps as it does now. A scene that has never heard of the field therefore keeps its present look.

The two rounding expressions become one private method, ReportProgress, which stores the rounded value as targetProgress. When the speed is not above zero it draws that value immediately. With 0.456 reported, the present line computes Round(45.6) = 46 and sets the slider to 0.46. Under the new lines with the default speed the slider also receives 0.46, in the same call, so the default path gives the same number at the same moment.

With a speed of 0.5 and frames of 0.02 seconds, the same report of 0.456 only sets the target to 0.46. Each later Update then adds 0.01, so from an empty bar it takes about 46 frames, a little under a second, to reach 0.46. The last step is taken through Mathf.Min against the target, so the bar never overshoots, and a long frame simply makes a larger step that is still capped.

I considered doing the gliding inside the two coroutines, since each already runs once per frame. The trouble is that both stop as soon as their load is done, which is exactly when the bar is most likely to be behind. Keeping them alive to finish the animation would either delay what follows the load or leave two coroutines writing to one slider. A single Update that chases a stored target avoids both: the coroutines only report, and they end when they end today.

That is also why startup does not wait for the bar. OnUpdate still reports and then checks isDone in the same pass, so the load finishes on the same frame as before at any speed. The price is that a slow setting may leave the bar short of full when the loading view goes away. I accept that, because making players wait for an animation would be worse than the jump this is meant to cure.

A falling value needs its own rule. LoadFile starts WaitAndLoadResource for the pattern data, so the same bar can serve more than one load, and a fresh load probably begins reporting near 0. Suppose the bar has glided to 0.7 on its way to 0.9 and the next load reports 0.1. Today the slider would go from 0.9 to 0.1 at once; with gliding on it goes from 0.7 to 0.1 at once. Sliding backwards slowly would look like lost progress, so only climbing is gradual.

I keep the displayed amount in a field, shownProgress, instead of reading loadingProgress.value back. A slider configured with a number of steps can return a rounded value, and small per-frame additions to a rounded value could vanish, leaving the bar stuck. DrawProgress is the one place that writes both the field and the slider, so they agree. Any other script that writes to the slider directly would bypass the field; I doubt one does, but that should be checked before a scene turns the setting on.

Two other spots have to follow. StartGame resets the bar to 0, and it must now clear the target as well, otherwise a gliding bar would start climbing back to an old value. ShowLoginScreen stops OnUpdate, and its comment promises that an unfinished load no longer moves the bar. With Update still running, that would be untrue while any distance remained, so the target is pulled back to shownProgress there. The bar then rests where it is unless another load reports again.

The comment on WaitAndLoadResource deserves a sentence too. Its text is ready in tempText when the coroutine finishes, and with gliding enabled the bar may still be on its way at that point. Someone could otherwise take a full bar as the sign that the text is available. The rest of its contract holds: the loop, the yield and the assignment to tempText are untouched, and the last reported value is still whatever was read before isDone turned true, not a forced 1.

A test should first pin the default: with progressFillSpeed at 0, a report of 0.456 puts the slider at 0.46 with no further frame needed. With a positive speed it should check that the slider rises across frames, never passes the target and settles exactly on it, and that a lower report takes effect at once. It should also check that calling StartGame or ShowLoginScreen midway leaves the bar still on later frames, and that a load finishes on the same frame at any speed. Gliding uses Time.deltaTime, so it follows the time scale; I expect that to be 1 during startup, but a scene that pauses time while loading would pause the climb too.

@@ -59,6 +59,24 @@
     /// </summary>
     private AsyncOperation async;
 
+    /// <summary>
+    /// How fast the loading bar climbs towards the reported progress, in full bar lengths per
+    /// second: 0.5 takes two seconds from empty to full. At the default of 0, or below, the bar
+    /// jumps straight to each reported value.
+    /// </summary>
+    public float progressFillSpeed = 0f;
+
+    /// <summary>
+    /// Latest progress reported by a load, already rounded to two decimals.
+    /// </summary>
+    private float targetProgress;
+
+    /// <summary>
+    /// Progress the bar shows now. Kept here rather than read back from the slider, because a
+    /// slider with a step count can return a rounded value and small steps would be lost.
+    /// </summary>
+    private float shownProgress;
+
     public static SceneLoader instance = null;
 
     public static GameObject UserLoginObj
@@ -120,7 +138,42 @@
 
     public void StartGame()
     {
-        this.loadingProgress.value = 0f;
+        this.targetProgress = 0f;
+        this.DrawProgress(0f);
+    }
+
+    /// <summary>
+    /// Takes the raw progress of a load and rounds it to two decimals: 0.456 becomes
+    /// Round(45.6) = 46, then 0.46. The bar goes there at once when progressFillSpeed is not
+    /// above zero, and also when the value is lower than the one shown, as happens when another
+    /// load begins. Otherwise Update moves it there.
+    /// </summary>
+    private void ReportProgress(float progress)
+    {
+        this.targetProgress = Mathf.Round(progress * 100f) / 100f;
+        if (this.progressFillSpeed <= 0f || this.targetProgress < this.shownProgress)
+        {
+            this.DrawProgress(this.targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Moves a lagging bar up towards targetProgress without overshooting it.
+    /// </summary>
+    private void Update()
+    {
+        if (this.progressFillSpeed <= 0f || this.shownProgress >= this.targetProgress)
+        {
+            return;
+        }
+        float next = this.shownProgress + this.progressFillSpeed * Time.deltaTime;
+        this.DrawProgress(Mathf.Min(next, this.targetProgress));
+    }
+
+    private void DrawProgress(float progress)
+    {
+        this.shownProgress = progress;
+        this.loadingProgress.value = progress;
     }
 
     public void AddTips()
@@ -158,8 +211,9 @@
         {
             if (this.async != null)
             {
-                // Rounds progress to two decimals: 0.456 becomes Round(45.6) = 46, then 0.46.
-                this.loadingProgress.value = Mathf.Round(this.async.progress * 100f) / 100f;
+                // Only reports the progress. A gliding bar catches up in Update, and the end of
+                // the load does not wait for it.
+                this.ReportProgress(this.async.progress);
                 if (this.async.isDone)
                 {
                     break;
@@ -292,6 +346,8 @@
         // Stopping OnUpdate means a load still in progress no longer moves the bar or calls
         // fb_init from that coroutine.
         base.StopCoroutine("OnUpdate");
+        // Drops the distance a gliding bar still has to cover, so Update leaves it where it is.
+        this.targetProgress = this.shownProgress;
         this.cam.SetActive(true);
         this.login.SetActive(true);
         this.loading.SetActive(false);
@@ -318,7 +374,8 @@
     /// <summary>
     /// Loads a TextAsset from Resources at dest and leaves its text in tempText, so callers must
     /// wait for the coroutine to finish before reading it. The async path drives loadingProgress
-    /// with the same two-decimal rounding. If no asset exists at dest, reading .text throws
+    /// with the same two-decimal rounding. With progressFillSpeed above zero the bar may still be
+    /// climbing when the text is ready. If no asset exists at dest, reading .text throws
     /// NullReferenceException on either path.
     /// </summary>
     public IEnumerator WaitAndLoadResource(string dest)
@@ -328,7 +385,7 @@
             ResourceRequest rq = Resources.LoadAsync<TextAsset>(dest);
             while (!rq.isDone)
             {
-                this.loadingProgress.value = Mathf.Round(rq.progress * 100f) / 100f;
+                this.ReportProgress(rq.progress);
                 yield return null;
             }
             this.tempText = (rq.asset as TextAsset).text;
